A handler subscribed to an occurrence's Ended event after that occurrence has already ended and dispatched is never called. It is also kept on the handle for good. A late subscriber should still hear the end reason, and nothing should be left behind on a finished handle.

AudioHandle.Ended is a plain field-like event. DispatchEnded copies the delegate, sets the field to null and invokes the copy, so the list drains exactly once. After that nothing ever reads the field again. A caller that plays a sound and subscribes a little later can lose the race. A caller that subscribes to a handle it knows only by reference, such as a sustain's Voice, can also lose it. In both cases the handler lands in the field after the drain, never fires, and stays referenced by the handle. The same happens to a handler that subscribes from inside another Ended callback: the comment says it is "not run in this pass", but no later pass exists.

Clearing handlers, or documenting the behaviour, would leave callers no reliable way to learn how an occurrence ended. I would rather make subscription after dispatch deliver immediately. To do that I give the event explicit accessors over a private delegate field, plus a flag that DispatchEnded sets when it detaches the list. The add accessor then either appends the handler or, once the flag is set, invokes it at once with Reason.Value. Remove keeps working on the stored delegate. I move the try/catch into a small helper so that dispatch and late delivery both log a throwing callback the same way.

Edge cases follow from this. A handler added during dispatch now runs immediately, inside the add call, ahead of any handlers still left in the current pass. It still runs exactly once, so I reword the comment to say that. A null handler is ignored, as `+=` with null already is. Reason is always set before dispatch, because Finish assigns it before NotifyEnded, so Reason.Value is safe in late delivery. Registration order within the drained list is unchanged.

Take a handle that finished with reason R and has already dispatched. Subscribing `h` today stores it and never calls it. With the change, `h(R)` runs once during the subscription, and the handle keeps no reference to `h`. A test should pin down that case. It should also check that a handler subscribed before Finish still fires exactly once, and that a throwing late handler is logged as CallbackFailed and not propagated.

@@ -79,7 +79,18 @@
     /// </summary>
     public PlaybackState State => Playback?.State ?? PlaybackState.Ended;
     public EndReason? Reason { get; private set; }
-    public event Action<EndReason> Ended;
+    private Action<EndReason> _ended;
+    private bool _dispatched;
+    public event Action<EndReason> Ended
+    {
+        add
+        {
+            if (value is null) return;
+            // After dispatch a late handler runs at once instead of being kept and never called.
+            if (_dispatched) Invoke(value); else _ended += value;
+        }
+        remove => _ended -= value;
+    }
 
     internal AudioHandle(long generation) => Generation = generation;
 
@@ -105,18 +116,22 @@
     {
         if (Recording.Watched)
             Recording.SoundEnded(Generation);
-        // The list is detached before invoking, so a second dispatch finds nothing and handlers
-        // added during dispatch are not run in this pass.
-        var callbacks = Ended;
-        Ended = null;
+        // The list is detached before invoking, so a second dispatch finds nothing; handlers
+        // added from here on, even during this pass, run at once through the add accessor.
+        var callbacks = _ended;
+        _ended = null;
+        _dispatched = true;
         if (callbacks is null)
             return;
         foreach (Action<EndReason> callback in callbacks.GetInvocationList())
-        {
-            // A throwing callback is logged and the remaining callbacks still run.
-            try { callback(Reason.Value); }
-            catch (Exception error) { AudioLog.Report(AudioError.CallbackFailed, error.ToString()); }
-        }
+            Invoke(callback);
+    }
+
+    private void Invoke(Action<EndReason> callback)
+    {
+        // A throwing callback is logged and the remaining callbacks still run.
+        try { callback(Reason.Value); }
+        catch (Exception error) { AudioLog.Report(AudioError.CallbackFailed, error.ToString()); }
     }
 }
 
